Every time the transfer traffic dialog opens, both dates are empty and the flag is off, even when the operator accepted a range a minute earlier. Sending the same period again for another set of templates means entering everything a second time, and a slip in a date silently transfers the wrong traffic.

When the dialog is opened again on the same day, it should come up with the choices last accepted. Cancelled or rejected input must not be offered, and neither should choices from an earlier day. Nothing needs to survive a restart of the program.

The constructor makes a new TransferTrafficByDateViewModel each time, then calls InitializeComponent and sets the DataContext. Nothing is carried from one window to the next. The properties read through GetValue, so an untouched view model gives null for DateFrom and DateTo and probably false for OnlyNonTransferredTraffic, the default for a bool. Whatever the operator accepted last time lives only in the view model of a window that has since closed.

That matters because of how the result is used. The template management screen creates a window, reads the two dates and the flag from its ViewModel and passes them, together with a set of templates, to an asynchronous retransfer call. Working through several sets of templates for one period is a natural use of that, and each round starts from an empty dialog. Both dates are optional, so a forgotten one is not refused; it simply widens the range.

The opener could keep the values and put them back, since ViewModel is public. Then every opener would need the same code, and it would have to know when a range was accepted. The dialog already knows that: the assignment of true to DialogResult is the single point where the input has passed. So I keep the memory in the dialog, as a private static field, and the opener's code stays as it is.

I do not want to keep the accepted view model itself. The opener can still reach that object through the public field, and if the next window used the same instance, typing into it and then cancelling would alter what is remembered. A small internal class holding the two dates, the flag and the day of acceptance avoids this. TakeChoices on the view model fills it and ApplyChoices writes it back, so the list of remembered properties sits beside the properties themselves. Each window still gets its own new view model.

Restoring happens directly after the view model is created, before InitializeComponent and before the DataContext is assigned. The controls, which probably bind to these properties in the markup, therefore find the values on their first read, and I need not depend on change notification from DataEntity. Remembering happens just before DialogResult becomes true. The warning path for a wrong order returns earlier, so it never gets there, and uxCancel_click only sets DialogResult to false.

How long to remember is the one real design choice. Saving to user settings would outlive a restart, but it would add stored data for a small convenience. Keeping the values for the whole life of the process has its own problem: a console left running overnight would offer yesterday's range the next morning, when it most likely no longer fits. I therefore store DateTime.Today at acceptance and offer the choices only while that still equals today. If the clock moves to another date in either direction, the dialog opens empty, which is the safe side.

Take an operator who enters 10 March to 12 March, turns the flag on and accepts, then opens the dialog again an hour later. With the present code the second window holds null, null and an unset flag. With the new code it holds 10 March, 12 March and true, and one click accepts them again. If the second opening falls on the next day, AcceptedOn no longer matches and the window starts empty, as it does now.

Now take an operator who has that range accepted, reopens the dialog, changes it to run from the 10th to the 9th and presses the accept button. The handler returns before the new assignment, so the remembered range is still 10 to 12 March. Cancelling at that point leaves it alone too, and the next opening offers 10 to 12 March. An accepted range with an open end is remembered with its null, and accepting with both dates empty replaces an older range, so an operator who clears the fields on purpose does not get them back.

One difference reaches the opener. After a cancel, ViewModel may now contain the earlier choices where it used to contain empty ones. An opener that looks at the dialog's result before sending anything is unaffected, and it probably does so, but the retransfer call should be checked for this. The comments on the class and on the ViewModel field need to say that the dialog can open already filled. The static field needs no lock, because windows of this kind are created and clicked on the interface thread.

A test can work mostly on the view model: set both dates and the flag, call TakeChoices, change the source, apply the result to a new view model and expect the values from before the change, including a null date. At window level, I would pin down that an accepted range shows up in the next instance, that a cancelled or wrongly ordered one does not, and that a remembered entry whose AcceptedOn is yesterday leaves the new view model empty. That last case needs the private field to be set by reflection, as the day is read straight from the system clock.

@@ -1,7 +1,8 @@
 /*
  * Asks for an optional date range and a flag, then closes with true unless both dates are set and
  * the end date comes before the start date. The caller reads the choices from the public ViewModel
- * field after the dialog closes.
+ * field after the dialog closes. Choices accepted earlier on the same day are offered again when
+ * the dialog is next opened; they are kept in memory only.
  */
 using System;
 using System.Windows;
@@ -22,9 +23,14 @@
 
         /// <summary>
         /// Public so the opener can read DateFrom, DateTo and OnlyNonTransferredTraffic once the
-        /// dialog returns.
+        /// dialog returns. It may start out filled with the choices accepted last time.
         /// </summary>
         public TransferTrafficByDateViewModel ViewModel;
+
+        /// <summary>
+        /// The choices last accepted in any window of this kind, or null before the first time.
+        /// </summary>
+        private static TransferTrafficByDateChoices lastAccepted;
 
         #endregion
         #region constructor
@@ -32,6 +38,7 @@
         {
 
             ViewModel = new TransferTrafficByDateViewModel();
+            this.OfferLastAccepted();
 
             this.InitializeComponent();
 	        this.DataContext = this.ViewModel;
@@ -56,6 +63,7 @@
                     return;
                 }
             }
+            lastAccepted = this.ViewModel.TakeChoices();
             this.DialogResult = true;
         }
 
@@ -64,7 +72,36 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// Fills the new view model with the choices last accepted. Choices from another day are
+        /// left out, because such a range most likely no longer fits.
+        /// </summary>
+        private void OfferLastAccepted()
+        {
+            if (lastAccepted != null && lastAccepted.AcceptedOn == DateTime.Today)
+            {
+                this.ViewModel.ApplyChoices(lastAccepted);
+            }
+        }
+
         #endregion
+    }
+
+    /// <summary>
+    /// One accepted set of choices, kept apart from the view model it was taken from.
+    /// </summary>
+    internal class TransferTrafficByDateChoices
+    {
+        public DateTime? DateFrom { get; set; }
+
+        public DateTime? DateTo { get; set; }
+
+        public bool OnlyNonTransferredTraffic { get; set; }
+
+        /// <summary>
+        /// The day of acceptance, without a time part.
+        /// </summary>
+        public DateTime AcceptedOn { get; set; }
     }
 
     public class TransferTrafficByDateViewModel : DataEntity
@@ -90,5 +127,27 @@
         public bool OnlyNonTransferredTraffic { get { return GetValue<bool>("OnlyNonTransferredTraffic"); } set { SetValue("OnlyNonTransferredTraffic", value); } }
 
         #endregion
+
+        #region Methods
+
+        internal TransferTrafficByDateChoices TakeChoices()
+        {
+            return new TransferTrafficByDateChoices
+            {
+                DateFrom = this.DateFrom,
+                DateTo = this.DateTo,
+                OnlyNonTransferredTraffic = this.OnlyNonTransferredTraffic,
+                AcceptedOn = DateTime.Today
+            };
+        }
+
+        internal void ApplyChoices(TransferTrafficByDateChoices choices)
+        {
+            this.DateFrom = choices.DateFrom;
+            this.DateTo = choices.DateTo;
+            this.OnlyNonTransferredTraffic = choices.OnlyNonTransferredTraffic;
+        }
+
+        #endregion
     }
 }
